The connecting overlay does not treat Open and OpenOneFrame as independent requests. If Open is given a delay while a one-frame display is up, the delay is lost and the overlay stays on after that display ends. A one-frame request made while an Open delay is still running shows nothing, even if Close then cancels the Open. An Open made before the component's Start is silently dropped. The overlay should be visible whenever a one-frame request is active or an Open's own delay has passed, and hidden otherwise, so players see neither premature nor missing connection feedback.

There are two requests here, one held by m_bNormalEnable and one by m_bFrameOn, but only one m_Seq, and both requests write to it. Open uses it to step from StartWait to Drawing, while OpenOneFrame sets it straight to Drawing because it wants the objects on. The field therefore answers two questions at once: whether the Open delay has run out, and whether something is currently on screen. Every symptom in the task that involves both requests comes from that mix.

The first case is an Open that arrives during a one-frame display. _Open only records m_DrawTime and m_StartTime and picks a sequence when both flags are false. With m_bFrameOn true it skips all of that and just sets m_bNormalEnable. Since _OpenOneFrame already put m_Seq at Drawing and activated the objects, nothing waits and nothing hides. Suppose OpenOneFrame and then Open(0.5) run at app time 10.0, and no further one-frame request follows. Under the present code the overlay is still up at 10.1 and stays up until Close, so the half second the caller asked for never happens.

The outcome also depends on call order. If Open comes just after Update has cleared m_bFrameOn, it does enter StartWait, but the objects are still active from the last one-frame display. The hiding branch in Update needs both flags false, and m_bNormalEnable is now true, so the overlay again stays visible through the delay. Relaxing the condition in _Open would fix the timer but not this second path, so the hiding logic has to change as well.

The opposite case is a one-frame request during a pending delay. _OpenOneFrame leaves the objects alone when m_bNormalEnable is set, with the stated aim of not cutting the delay short. The aim is sound, but the result is that a caller who explicitly wants the overlay in this frame gets nothing. With Open(0.5) at 20.0 and OpenOneFrame at 20.2, the screen stays empty. If Close follows at 20.2, _Close sees m_bFrameOn, clears only the normal flag and leaves m_Seq at StartWait, so the remaining request still has nothing drawn.

My approach is to let m_Seq describe the Open request and nothing else. None means no Open, StartWait means its delay is running, Drawing means its delay has passed. Visibility then becomes a derived value: on when m_bFrameOn is set or m_Seq is Drawing, off otherwise. One small method computes it and applies it to m_BgTrans and m_BaseAreaTrans, and Update, _Open, _Close and _OpenOneFrame all go through it. That preserves the reason behind the old guard, because a one-frame request no longer touches the timer or the sequence at all.

I considered patching each branch instead: setting StartWait in _Open when the frame flag is up, activating the objects in _OpenOneFrame without moving m_Seq, and promoting the state in _Close. That needs a special rule for every ordering of the calls, and Update would still need a way to hide objects while an Open is waiting. Deriving visibility from the two requests is shorter and removes the ordering question.

With the new lines the first example goes as follows. Open(0.5) at 10.0 records its start time and enters StartWait even though the one-frame display is up. The next Update keeps the overlay on for the frame flag and clears it. An Update at 10.1 finds no frame flag and a delay not yet reached, so it hides both objects, and the first Update at 10.5 or later moves to Drawing and shows them. In the second example OpenOneFrame at 20.2 shows the overlay immediately, the first Update without a new request hides it, and it returns once 20.5 is reached. A Close at 20.2 cancels the Open and leaves the one-frame display alone.

Start needs attention too. It sets both flags to false, so an Open that arrives after the component wakes but before Start is forgotten, and the first Update closes the overlay. These are plain private fields that already begin as false, so the resets achieve nothing except discarding such a request. They would also do new harm: with Update no longer closing when both flags are false, clearing m_bNormalEnable on its own would leave m_Seq running for a request that IsOpen denies. Removing the two assignments solves both problems.

The order inside Update still matters. The delay has to be checked first, then visibility applied, and only then m_bFrameOn cleared, so a request made before an Update survives that Update and lapses at the following one. Objects that are active in the scene before anything asks for them are still hidden by the first Update, since neither condition holds.

When Open gets a non-zero delay I deliberately do not apply visibility on the spot. Between the end of Update and the next OpenOneFrame the flag is briefly false, and hiding there would switch the objects off and on again within one frame for a caller that polls. Leaving that to Update avoids it. A zero draw time does apply at once, so it still shows without waiting. _Close also applies at once, which matches how it hides today when no one-frame request is active.

Callers keep the same methods and arguments. The web request code calls Open without an argument and then Close, and with no one-frame request around it that pair behaves as before once Start has run. One visible consequence is that an Open with a very short delay, issued just as a one-frame display lapses, may leave the overlay off for a frame at high frame rates. That is the delay being honoured. A second Open while the first is active still leaves the first timer in place.

Tests should pin the combinations rather than the single calls: a delayed Open during a one-frame display, in both orders relative to Update; a one-frame request during a pending delay, followed either by silence or by Close; and an Open made before Start. Each should check the active state of both objects just before and at the moment the delay is reached. Where a one-frame request overlaps the delay, a check that the delay still counts from the Open itself is worth having, since that is what the old guard was protecting.

@@ -2,8 +2,8 @@
  * Shows a connecting overlay, made of m_BgTrans and m_BaseAreaTrans, in response to two
  * independent requests. Open sets m_bNormalEnable, which lasts until Close. OpenOneFrame sets
  * m_bFrameOn, which Update clears at the end of every frame, so it must be called again each frame
- * to keep the overlay up. Update hides the overlay once neither flag is set; in StartWait it shows
- * the overlay only after m_DrawTime has passed since Open, measured with CTime.GetTimeApp.
+ * to keep the overlay up. The overlay is visible while m_bFrameOn is set, or once m_DrawTime has
+ * passed since Open, measured with CTime.GetTimeApp. Neither request alters the other's timing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// StartWait means requested but not yet drawn; Drawing means both objects were activated;
-        /// None follows Close.
+        /// Progress of the Open request only; a one-frame request never changes it. StartWait means
+        /// the delay is still running; Drawing means the delay has passed; None means there is no
+        /// Open request.
         /// </summary>
         ESeq m_Seq;
         float m_StartTime;
@@ -66,21 +67,13 @@
         void Start()
         {
             CCanvasOrder.SetPriority(transform,CCanvasOrder.EPriority.NowLoading);
-            m_bNormalEnable = false;
-            m_bFrameOn = false;
+            // The request flags are not reset here, because a request can arrive between Awake and
+            // Start and must not be lost.
         }
 
         // Update is called once per frame
         void Update()
         {
-
-            // Close runs at the top and m_bFrameOn is cleared at the bottom. A one-frame request
-            // made before this Update therefore survives it, and the next Update without a new
-            // request hides the overlay.
-            if ( m_bNormalEnable == false && m_bFrameOn == false)
-            {
-                Close();
-            }
 
             switch (m_Seq)
             {
@@ -89,14 +82,17 @@
                     // For example, Open(0.5) at app time 10.0 shows the overlay at the first
                     // Update where the time is 10.5 or later.
                     if (timePlus >= m_DrawTime) {
-                        m_BgTrans.gameObject.SetActive(true);
-                        m_BaseAreaTrans.gameObject.SetActive(true);
                         m_Seq = ESeq.Drawing;
                     }
                     break;
 
             }
 
+            // m_bFrameOn is cleared only after the visibility is applied. A one-frame request made
+            // before this Update therefore survives it, and the next Update without a new request
+            // hides the overlay unless the Open delay has passed.
+            _ApplyVisible();
+
             m_bFrameOn = false;
         }
 
@@ -124,16 +120,16 @@
         }
         void _Open(float i_DrawTime)
         {
-            // The timer and sequence are set only when nothing is showing. A second Open, or an
-            // Open during a one-frame display, only sets the flag and keeps any running delay.
-            if ( m_bFrameOn == false && m_bNormalEnable == false) {
+            // A second Open keeps the delay that is already running. An Open during a one-frame
+            // display starts its own delay; if that display lapses first, Update hides the overlay
+            // until the delay has passed.
+            if (m_bNormalEnable == false) {
                 m_DrawTime = i_DrawTime;
                 m_StartTime = CTime.GetTimeApp();
                 // A draw time of exactly 0 shows the overlay at once without waiting for Update.
                 if (i_DrawTime == 0.0f) {
-                    m_BgTrans.gameObject.SetActive(true);
-                    m_BaseAreaTrans.gameObject.SetActive(true);
                     m_Seq = ESeq.Drawing;
+                    _ApplyVisible();
                 }else {
                     m_Seq = ESeq.StartWait;
                 }
@@ -151,18 +147,26 @@
         }
         void _Close()
         {
-            // While a one-frame request is active the objects stay visible and only the normal
-            // flag is cleared; the Update after that request lapses hides them.
-            if (m_bFrameOn == false) {
-                if (m_BgTrans.gameObject.activeSelf) {
-                    m_BgTrans.gameObject.SetActive(false);
-                }
-                if (m_BaseAreaTrans.gameObject.activeSelf) {
-                    m_BaseAreaTrans.gameObject.SetActive(false);
-                }
-                m_Seq = ESeq.None;
-            }
+            // Only the Open request ends here. While a one-frame request is active the objects
+            // stay visible; the Update after that request lapses hides them.
             m_bNormalEnable = false;
+            m_Seq = ESeq.None;
+            _ApplyVisible();
+        }
+
+        //--------------------------------------------------------------
+        // 表示状態の反映
+        void _ApplyVisible()
+        {
+            // Either request is enough on its own: a one-frame request at once, an Open request
+            // once its delay has passed.
+            bool bVisible = (m_bFrameOn || m_Seq == ESeq.Drawing);
+            if (m_BgTrans.gameObject.activeSelf != bVisible) {
+                m_BgTrans.gameObject.SetActive(bVisible);
+            }
+            if (m_BaseAreaTrans.gameObject.activeSelf != bVisible) {
+                m_BaseAreaTrans.gameObject.SetActive(bVisible);
+            }
         }
 
 
@@ -177,13 +181,9 @@
         void _OpenOneFrame()
         {
             m_bFrameOn = true;
-            // If Open is active, the overlay is left to its own sequence, so a pending StartWait
-            // delay is not cut short.
-            if (!m_bNormalEnable) {
-                m_BgTrans.gameObject.SetActive(true);
-                m_BaseAreaTrans.gameObject.SetActive(true);
-                m_Seq = ESeq.Drawing;
-            }
+            // m_Seq is left alone, so a pending StartWait delay keeps running underneath and is
+            // not cut short.
+            _ApplyVisible();
         }
 
         //--------------------------------------------------------------
